The expand animation on replay rows only works one way. Play can run a height change downward, but the group then snaps to invisible on the first frame and fades back in while the row shrinks. The contents end up fully visible in a collapsed row. There is also no way to learn when the animation has finished, so the row cannot be hidden or removed at the right moment.

Closing an expanded row should mirror opening it. It should shrink from wherever it currently is, fade the contents out ahead of the height, ignore clicks while on its way out, and let the caller act once the run ends. Existing Play calls must behave exactly as they do now.

UiGrow runs a single kind of animation. Play stores from, to and the CanvasGroup, records the start in unscaled time and applies t = 0. Update then advances t over Length, which is 0.24 s, until it reaches 1. Apply sets the height along a cubic ease-out and copies it into the LayoutElement. It sets the group's alpha to Clamp01((t - 0.2) / 0.8), which only ever rises. The replay list probably uses this only to open a case row, calling Play(HeadH, HeadH + CaseH, faded).

The weakness shows as soon as someone wants to close that row again. Passing a smaller `to` does shrink the height, but the fade is still the grow fade. With a row at 100 and a target of 40, t = 0 sets alpha to Clamp01(-0.25) = 0, so the contents vanish at once. At t = 0.5 the height is 40 + 60·0.125 = 47.5 and alpha is 0.375. At t = 1 the row sits at 40 with alpha back at 1. The visible contents are crammed into a row that no longer fits them. Play also insists on an explicit `from`, so closing a row that is still opening would jump the height. Nothing tells the caller when the run is over, so there is no clean moment to hide or destroy the row.

I want a second entry point, Collapse(to, fade, done). It starts from the row's current sizeDelta.y and fades out rather than in. It calls an optional callback when the run completes. Play keeps its signature and its exact behaviour, so the existing call compiles and animates as before. Both entry points go through one private Begin that sets every field, including a collapsing flag and the callback. I call it Begin and not Start, because Unity treats a method named Start as a lifecycle message and would reject one with parameters.

I considered a plain `reverse` flag on Play instead of a new method. But a reverse run needs different inputs: it takes its start from the live height, it wants a completion callback, and it must not reset alpha to zero. Overloading Play with that would make a call like Play(a, b, g, true) hard to read and easy to get wrong. A separate method states the intent at the call site.

The fade-out curve needs care. If a collapse interrupts a grow halfway, alpha may be 0.3, and a curve that starts at 1 would flash the contents. So Begin records the group's alpha at the moment of the call in fadeFrom. Collapse then uses fadeFrom · Clamp01(1 - t / 0.5). Alpha reaches zero at t = 0.5, when the ease-out has already covered 87.5% of the height change, so the contents are gone before the row is small. For the same 100 → 40 case the new lines give h ≈ 65.3 and alpha 0.5 at t = 0.25, and h = 47.5 and alpha 0 at t = 0.5. Starting from alpha 0.6 instead, t = 0.25 gives 0.3 and there is no jump at t = 0. The height keeps the same ease-out, so the existing comment about t = 0.5 stays true for both directions.

A row that is fading out should not catch clicks meant for the rows sliding into its place. Begin therefore turns off blocksRaycasts on the group when a collapse starts, but only if it was on. It remembers having done so in a muted flag. The next Begin, from either Play or Collapse, restores raycasts on the group it had muted before taking the new one. That way Play on a row the caller deliberately left non-blocking still leaves it alone. I leave raycasts off when the collapse finishes. The collapsed row is probably about to be hidden or removed, and a later Play turns them back on.

The callback runs in Update when p reaches 1. It runs after `at` is set to -1. The field is copied and cleared before invoking, so the callback may start another Play or Collapse, or destroy the object, without recursion or a stale second call. Calling Play or Collapse mid-run replaces `done`, so an interrupted collapse never fires its callback. The doc comment on Collapse says so. A collapse to a `to` above the current height is allowed and simply grows while fading. I don't guard against it, because the caller chooses the target.

Outside the class, the only other change is `using System;` for Action. Nothing in the file uses Object or Random, so the new import creates no ambiguity with UnityEngine. The header comment above the class also has to mention the collapse, and the fade comment in Apply is split so each branch describes its own curve. UiDisarm is untouched.

A test should pin down several things. Play(40, 100, g) still gives alpha 0.375 and height 92.5 at t = 0.5. Collapse from 100 to 40 with alpha 1 gives 0.5 and about 65.3 at t = 0.25, and alpha 0 at t = 0.5. A collapse started at alpha 0.6 begins at 0.6. The callback runs exactly once, after the last Apply. Play after Collapse restores blocksRaycasts, and a group that started non-blocking stays non-blocking.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Torrara;
 
-// Grows an element's height with an ease-out curve and fades its group in.
+// Grows an element's height with an ease-out curve and fades its group in,
+// or collapses it again with the group fading out ahead of the height.
 // The layout element and the parent layout follow the height on every step.
 internal sealed class UiGrow : MonoBehaviour
 {
@@ -13,14 +15,49 @@
     /// </summary>
     float from, to, at = -1f;
     CanvasGroup fade;
+    // Alpha of the group when a collapse starts, so the fade-out has no jump.
+    float fadeFrom;
+    bool collapsing;
+    // Set while a collapse has turned raycasts off on the group.
+    bool muted;
+    Action done;
 
     const float Length = 0.24f;
 
     public void Play(float from, float to, CanvasGroup fade)
     {
+        Begin(from, to, fade, false, null);
+    }
+
+    /// <summary>
+    /// Shrinks from the current height to <paramref name="to"/> while the group fades out,
+    /// then calls <paramref name="done"/>. Calling Play or Collapse again before the end
+    /// drops the pending callback.
+    /// </summary>
+    public void Collapse(float to, CanvasGroup fade, Action done = null)
+    {
+        Begin(((RectTransform)transform).sizeDelta.y, to, fade, true, done);
+    }
+
+    void Begin(float from, float to, CanvasGroup fade, bool collapsing, Action done)
+    {
+        if (muted && this.fade != null)
+        {
+            this.fade.blocksRaycasts = true;
+        }
+        muted = false;
         this.from = from;
         this.to = to;
         this.fade = fade;
+        this.collapsing = collapsing;
+        this.done = done;
+        fadeFrom = fade != null ? fade.alpha : 0f;
+        if (collapsing && fade != null && fade.blocksRaycasts)
+        {
+            // A row on its way out should not take clicks meant for its neighbours.
+            fade.blocksRaycasts = false;
+            muted = true;
+        }
         // Unscaled time keeps the animation running while timeScale is 0.
         at = Time.unscaledTime;
         Apply(0f);
@@ -37,6 +74,10 @@
         if (p >= 1f)
         {
             at = -1f;
+            // Cleared first so the callback may start another run.
+            var d = done;
+            done = null;
+            d?.Invoke();
         }
     }
 
@@ -55,9 +96,18 @@
         }
         if (fade != null)
         {
-            // Alpha stays 0 for the first fifth of the run, then rises linearly, so t = 0.6 gives
-            // 0.5.
-            fade.alpha = Mathf.Clamp01((t - 0.2f) / 0.8f);
+            if (collapsing)
+            {
+                // Alpha falls linearly from its starting value and is gone by t = 0.5, while the
+                // height has covered 87.5% of its change, so t = 0.25 gives half the start.
+                fade.alpha = fadeFrom * Mathf.Clamp01(1f - t / 0.5f);
+            }
+            else
+            {
+                // Alpha stays 0 for the first fifth of the run, then rises linearly, so t = 0.6
+                // gives 0.5.
+                fade.alpha = Mathf.Clamp01((t - 0.2f) / 0.8f);
+            }
         }
         if (transform.parent is RectTransform parent)
         {
